Several tests in the production rule suite describe behaviour in their comments that no assertion checks, so a regression there would still pass. Nothing checks the second Door's rename to Door1, or the lower-case `x_usercycle_wop[2]` line that should set Equation2. The `.dat` half of a trajectory rename and delete goes unchecked, as does the placeholder CASE -1 disappearing while a call exists. The duplicated call's parameters are only checked as file text. Each test should assert what its comments promise, so these edge rules are pinned down.

These tests document the rules the production code keeps at its edges, and most of their comments are precise about what should happen. In several places, though, the comment promises more than the assertions check. A test that reads as if it guards a rule but does not is a bug in the test: a broken implementation passes it. I want to go through the comments one by one and make each claim an assertion.

In UniqueNamesAndCodes the comment says the second Door is expected to be renamed Door1, but the result of that second `d.Prod("Door", 0)` is thrown away. The only check is that `GetUniqueName(" Door ")` answers Door2. That answer could come out right even if the rename went wrong. For example, the first production might be renamed while the second keeps "Door", and both names would still be taken. So I keep the second production and assert both names as a pair: the first stays "Door" and the second is "Door1". I also ask `GetUniqueName("Door")` a second time, untrimmed, and expect Door2 again. Asking must not reserve anything, and the untrimmed form should agree with the trimmed one.

Further down the same test, the comment says "with 1000 and 1001 taken, 900 gives 1002". The call to `AddNewCall(1001)` is never checked, so the test does not confirm that 1001 was actually taken. I assert its CycleCode is 1001 and that `IsUniqueCycleCode(1001)` is now false. I also assert that the production's calls come out as 1000, 1001, 1002. That pins the three requests to three distinct calls instead of, say, one call being overwritten.

Duplicate_KeepsCallParameters only reads the copy's work-path file text and looks for "Seam_B (7, TRUE)". That shows the writer got the parameters, but not that the copy holds a call with them in memory, or that the copy's own files parse back to the same call. I take `copy.Calls.Single()` and compare its cycle code, trajectory name and parameters against the original call as one tuple. Then I call `RefreshFromSource` on the copy and compare again. Last, I check that the source production still has its call with "7, TRUE", because duplicating must not disturb the original. The parse test shows that `path1(3)` yields the parameters "3", so I expect "7, TRUE" to come back as the text inside the parentheses. That still has to be checked against the parser's handling of the space after the comma.

The parse test holds the clearest gap. The equation text includes the line `x_usercycle_wop[2].Equation2 =TRUE`. It is written in lower case on purpose, to show that element names are matched whatever their case. But the expected strings only print the cycle code, trajectory name, parameters, GlobalEquation and Equation1, so Equation2 is never looked at. Under the present lines, a parser that silently skipped the lower-case line would still give "1001   FALSE $IN[2]" for the second call. `HasParseErrors` would still be false, and the test would pass. With the new assertion, `door.Calls[1].Equation.Equation2` must be "TRUE", so that parser fails with expected TRUE, actual FALSE.

In the same place I also pin what unassigned equations read. The Eq helper's own doc comment says Equation2 and Equation3 are left unassigned. Call 1005, which has no equation at all, already shows FALSE for both GlobalEquation and Equation1. So I assert that call 1000's Equation2 and Equation3 are both "FALSE". This matters because call 1000's global equation refers to Condition2, so what its unassigned Equation2 defaults to decides how the call behaves.

The second half of the parse test assigns cycle code 1000 to both elements and says the calls come out as 1000 and 1001. Of the calls, only the code list and call 1000's Equation1 are checked. The renumbered call could have lost element 2's own equation, and nothing would notice. I assert that `door.Calls[1].Equation.Equation1` is still "$IN[2]". The order of Calls follows the cycle codes here, as the existing assertion of 1000 then 1001 shows, so index 1 is the renumbered element 2.

EmptyProduction_HasNoCallAfterSaveAndReload says that a production with no calls writes a placeholder CASE -1. Read the other way round, the placeholder belongs only to the empty state. The test never looks at the file while the call exists: `door.RemoveCall(door.AddNewCall())` adds and removes in one expression. If the writer always emitted CASE -1 next to the real cases, nothing would fail. I keep the new call in a local and read the file once it exists. The file must contain "CASE 1000" and must not contain "CASE -1". After removal, CASE -1 must be back and CASE 1000 gone.

The first code a new call gets is 1000, which UniqueNamesAndCodes already establishes for a fresh production. Whether the writer emits a CASE for a call that has no trajectory still has to be checked. The parse test reads such calls back from the equation file alone, so the writer probably still writes the CASE and the code. If it turns out not to, the test should link a trajectory instead of dropping the check.

Trajectories_RenameDeleteSubfolderTemplates says the rename "moves the .src/.dat pair". It checks that Path1.src is gone and reads both new files. Reading them proves the new pair exists, but a stale Path1.dat left behind would pass. I assert that Path1.dat no longer exists either, and that the trajectory's Name is now "Path2". The Name matters because the next assertions use `path.SourceFilePath`, which is derived from it.

The same test says deleting "removes the files", plural, but only the `.src` is checked. I add the matching check for `path.SourceFilePath + ".dat"`. A leftover `.dat` with no `.src` is exactly the kind of orphan the later subfolder refresh would have to cope with, so it is worth pinning.

I considered adding checks elsewhere, such as reading back the GLOBAL INT form in the X_CodePlc test, or checking that skipping an incomplete folder leaves it on disk in the store test. Neither is promised by the comments there. The task is to make existing claims hold, not to widen the suite, so I leave them out. I also drop no existing assertion. Every new check sits next to the one it sharpens, and where a comment now understates what is asserted, I reword it.

There are edge cases to keep honest. The Door rename check depends on `door` keeping its original name after the second production is created. The first comment already implies that, because it says it is the second Door that gets renamed. The IsUniqueCycleCode(1001) check must come after the call with 1001 exists, and it does. In the duplicate test the second comparison runs after `RefreshFromSource`, so I reassign `copied` instead of reusing the stale reference.

@@ -39,10 +39,13 @@
             {
                 var repo = d.Db.ProductionRepository;
                 var door = d.Prod("Door", 0);
-                // The second Door is expected to be renamed Door1. GetUniqueName must then trim "
-                // Door " and answer Door2, and answer 1 for a blank name.
-                d.Prod("Door", 0);
+                // The second Door is expected to be renamed Door1 while the first keeps its name.
+                // GetUniqueName must then trim " Door " and answer Door2, and answer 1 for a blank
+                // name. Asking does not reserve the name, so a second request answers Door2 again.
+                var door1 = d.Prod("Door", 0);
+                Assert.Equal(("Door", "Door1"), (door.Name, door1.Name));
                 Assert.Equal("Door2", repo.GetUniqueName(" Door "));
+                Assert.Equal("Door2", repo.GetUniqueName("Door"));
                 Assert.Equal("1", repo.GetUniqueName("  "));
                 // Code 0 means no PLC code. A negative request falls back to 0, and 0 counts as
                 // unique although two productions hold it. GetProduction(0) finds none.
@@ -54,9 +57,12 @@
                 // code: 5 gives 1000, and with 1000 and 1001 taken, 900 gives 1002. 0 is refused
                 // as a cycle code.
                 Assert.Equal(1000, door.AddNewCall(5).CycleCode);
-                door.AddNewCall(1001);
+                Assert.Equal(1001, door.AddNewCall(1001).CycleCode);
                 Assert.Equal(1002, door.AddNewCall(900).CycleCode);
                 Assert.False(door.IsUniqueCycleCode(0));
+                // A code already held is no longer unique, and each request made its own call.
+                Assert.False(door.IsUniqueCycleCode(1001));
+                Assert.Equal(new[] { 1000, 1001, 1002 }, door.Calls.Select(c => c.CycleCode));
             }
         }
 
@@ -73,6 +79,14 @@
                 // in parentheses.
                 var copy = d.Db.ProductionRepository.Duplicate("Copy", 6, new OptionProductionCopy(chassis, true, true));
                 Assert.Contains("Seam_B (7, TRUE)", d.Read(copy, Src));
+                // The copy's own call must carry the same cycle code, trajectory and parameters,
+                // both as built and once its files are parsed back. The source keeps its call.
+                var copied = copy.Calls.Single();
+                Assert.Equal((call.CycleCode, "Seam_B", "7, TRUE"), (copied.CycleCode, copied.Trajectory?.Name, copied.CallParameters));
+                copy.RefreshFromSource();
+                copied = copy.Calls.Single();
+                Assert.Equal((call.CycleCode, "Seam_B", "7, TRUE"), (copied.CycleCode, copied.Trajectory?.Name, copied.CallParameters));
+                Assert.Equal("7, TRUE", chassis.Calls.Single().CallParameters);
             }
         }
 
@@ -95,6 +109,10 @@
                 // with FALSE equations.
                 Assert.Equal(new[] { "1000 Path1 3 Condition1 OR Condition2 $IN[1]", "1001   FALSE $IN[2]", "1005 Ghost  FALSE FALSE" },
                     door.Calls.Select(c => $"{c.CycleCode} {c.Trajectory?.Name} {c.CallParameters} {c.Equation.GlobalEquation} {c.Equation.Equation1}"));
+                // Element names are matched whatever their case, so the lower-case line sets
+                // Equation2 of call 1001. Equations left unassigned read FALSE.
+                Assert.Equal("TRUE", door.Calls[1].Equation.Equation2);
+                Assert.Equal(("FALSE", "FALSE"), (door.Calls[0].Equation.Equation2, door.Calls[0].Equation.Equation3));
                 Assert.IsType<LostTrajectory>(door.Calls[2].Trajectory);
                 // An unknown module gives a LostTrajectory and a warning, not a parse error.
                 // Adding a trajectory named Ghost is expected to relink the call at once and clear
@@ -117,6 +135,8 @@
                 // and the later TRUE assignment wins for Equation1.
                 Assert.Equal(new[] { 1000, 1001 }, door.Calls.Select(c => c.CycleCode));
                 Assert.Equal("TRUE", door.Calls[0].Equation.Equation1);
+                // The renumbered call still carries element 2's own equation.
+                Assert.Equal("$IN[2]", door.Calls[1].Equation.Equation1);
                 Assert.Contains("    Type: Multi CycleCode:", ProductionParseError.ToString(door.ParseErrors));
             }
         }
@@ -131,8 +151,13 @@
                 // its last call is removed. Parsing that placeholder yields no call, both in
                 // memory and after a reload.
                 Assert.Contains("CASE -1", d.Read(door, Src));
-                door.RemoveCall(door.AddNewCall());
+                // While a call exists, the placeholder gives way to the call's own CASE.
+                var call = door.AddNewCall();
+                Assert.Contains("CASE 1000", d.Read(door, Src));
+                Assert.DoesNotContain("CASE -1", d.Read(door, Src));
+                door.RemoveCall(call);
                 Assert.Contains("CASE -1", d.Read(door, Src));
+                Assert.DoesNotContain("CASE 1000", d.Read(door, Src));
                 door.RefreshFromSource();
                 Assert.Empty(door.Calls);
                 Assert.Empty(d.Reload().ProductionRepository.Productions.Single().Calls);
@@ -159,6 +184,8 @@
                 // parameters.
                 path.Rename("Path2");
                 Assert.False(File.Exists(Path.Combine(door.SourceTrajectoriesFolder, "Path1.src")));
+                Assert.False(File.Exists(Path.Combine(door.SourceTrajectoriesFolder, "Path1.dat")));
+                Assert.Equal("Path2", path.Name);
                 Assert.Contains("DEF Path2( )", File.ReadAllText(path.SourceFilePath + ".src"));
                 Assert.Contains("DEFDAT Path2", File.ReadAllText(path.SourceFilePath + ".dat"));
                 Assert.Contains("Path2 ()", d.Read(door, Src));
@@ -167,6 +194,7 @@
                 // call that used it is unlinked to null, not to a LostTrajectory.
                 path.Delete();
                 Assert.False(File.Exists(path.SourceFilePath + ".src"));
+                Assert.False(File.Exists(path.SourceFilePath + ".dat"));
                 Assert.Null(call.Trajectory);
                 Assert.Empty(door.Trajectories);
 
